Callers of the labels collection can only get wrapped labels by adding one or by walking the whole collection, and the walk hands them out as plain objects. Picking a label by index or duplicating the labels returns the bare COM result, which the caller then has to recognise and wrap. We want the collection to offer a picked label and the copies made by duplicating as wrapped labels, and to be usable in queries as a sequence of labels without casts. Existing calls, including picking, duplicating and plain enumeration, must keep returning what they return today.

The collection wrapper is uneven about what it hands back. The enumerator fills a list with the results of Label.Create, so every element is a wrapper. Item returns m_obj.Item(Index) and Duplicate returns m_obj.Duplicate(), both declared as object and both the raw interop result. A caller who starts from the wrapper and wants one label by index therefore drops out of the wrapper layer at that point.

The second gap is typing. The enumerator builds a List of Label, but the method returns the non-generic System.Collections.IEnumerator, so the element type is lost. The class declares only IWrapperObject and IF::Labels, neither of which it fills with a typed sequence. A query such as picking the visible labels needs a Cast or a hand-written loop first, although every element is known to be a label when the list is built.

The obvious fix would be to make Item and Duplicate return wrappers themselves. I reject that. Their return type is object, so existing code that casts the result to the interop Label would still compile and then fail at run time. Sibling collections such as Arcs also have an Item that returns object, while SeriesCollection returns a typed Series, so the program has both conventions, and changing this one silently is the worst option. Item and Duplicate stay exactly as they are and get wrapped counterparts beside them.

The counterpart of Item is GetLabel. It passes the same Index to m_obj.Item and casts the result to the interop Label before giving it to Label.Create. I prefer a direct cast to an as-conversion, because a null return would hide the fact that the index selected something other than one label. The enumeration loop already casts each element the same way, so InvalidCastException is the failure this class uses for an unexpected element.

Take a sheet with two labels captioned Name and Date. Today Item(1) gives the interop object for Name, and casting that to the framework Label interface fails, because the COM object does not implement it. GetLabel(1) gives a wrapper typed as the framework Label, so reading Caption on it needs no cast. Item(1) still gives the interop object. An index Excel rejects makes m_obj.Item throw in both methods, and I add no translation of that error.

An indexer would read more nicely than a method, but C# gives an indexer the metadata name Item by default, and the class already has a method with that name, so the two would collide. An attribute can rename it, yet an indexer beside an Item method that returns something different would confuse more than it helps. A plainly named method is clearer.

Duplicate needs more care because interop declares its result only as object. I expect a single label when the collection holds one, and some collection of labels otherwise, but the exact type for several labels still has to be checked against Excel. DuplicateLabels therefore accepts both shapes: it tests for the interop Label first, and otherwise enumerates the result through IEnumerable, casting each element. It does not insist on the interop Labels type, since a more general drawing collection could hold the same copies.

With the Name and Date sheet, Duplicate today returns one object that the caller has to take apart. DuplicateLabels returns a list of two wrappers, in the order Excel enumerates the copies. With only Name on the sheet, the result is a list of one, whether Excel hands back a label or a collection of one. The caller gets the same type every time and need not know which shape came back.

There is one awkward failure. By the time the result is inspected, the copies already exist in the sheet. If Excel returned something that is neither a label nor enumerable, the cast would throw and leave the copies behind; a null result would fail in the loop too. I do not try to undo the duplication, because I would have no reliable handle on what to delete. A comment says that the copies exist by then, so the exception is not mistaken for a call that did nothing.

For the typed sequence, the class implements IEnumerable of IF::Label. I choose the framework interface over the concrete Label because that is what Add already returns. The generic GetEnumerator has to be explicit: the public one returns the non-generic IEnumerator, which probably satisfies IF::Labels, and C# does not allow two parameterless methods that differ only in return type. The public method also serves the non-generic IEnumerable that the generic interface brings with it.

This has a limit worth stating. A foreach directly over a Labels variable still binds to the public method, so an element declared with var stays object, as today. The gain comes through the interface: LINQ operators infer the framework Label, and a variable typed as the generic sequence loops without casts. Code holding only IF::Labels has to convert to that sequence, or to the class for the new methods, because the framework interface is declared elsewhere and I leave it alone.

Both enumerators must keep the present timing. The list is filled before GetEnumerator returns, so deleting labels during a loop does not disturb it. An iterator with yield would be shorter, but it would start reading the COM collection only at the first MoveNext and then read it live. So the copying moves into a private Snapshot method that both enumerators call. With Name and Date present, deleting Date inside the loop still gives two elements, and an empty collection still gives an enumerator that ends at once.

Once Snapshot returns its list, m_Enumerable has no job. Each enumerator holds its own list, and the field only keeps the latest one reachable for as long as the collection wrapper lives. Keeping it would mean two enumeration paths overwriting it for no reader. Without it, wrappers from a finished loop can be collected sooner, unless the caller kept a reference, in which case they live on as before. The next lookup simply goes through Label.Create again.

Tests need Excel, or a stand-in for the interop interfaces. They should pin that Item and Duplicate still return the COM object, that GetLabel returns a wrapper for the same label and throws InvalidCastException when the result is not one, and that DuplicateLabels gives a list for both a lone label and a collection. They should also check that the generic and non-generic enumerators yield the same labels in the same order, and that a label deleted after GetEnumerator returns is still yielded by both.

@@ -2,8 +2,9 @@
  * Wraps an Excel interop Labels collection behind the IF::Labels interface. It uses the same
  * registry-backed Create methods, self-registering constructor and unregistering finalizer as the
  * single-label wrapper. Most members forward straight to the COM collection. Add and enumeration
- * wrap each Label they produce through Label.Create, while Item returns the COM result as it
- * comes.
+ * wrap each Label they produce through Label.Create. Item and Duplicate return the COM result as
+ * it comes, and GetLabel and DuplicateLabels are their wrapped counterparts. The collection is
+ * also a typed sequence of the framework Label interface, so it can be queried without casts.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 using System.Linq.Expressions;
 namespace Prirevia.Office.Excel
 { 
-	public	class Labels : Prirevia.Office.Framework.IWrapperObject, IF::Labels 
+	public	class Labels : Prirevia.Office.Framework.IWrapperObject, IF::Labels, IEnumerable<IF::Label>
 	{ 
 		#region Static
 		private static Prirevia.Office.Wrappers.WrapperDictionary<Labels> s_Instances = 
@@ -45,12 +46,6 @@
 		}
 		#endregion
 		private Microsoft.Office.Interop.Excel.Labels m_obj;
-		/// <summary>
-		/// Holds the list built by the most recent GetEnumerator call. Each call assigns a new list
-		/// instead of clearing this one, so an enumerator handed out earlier keeps iterating its
-		/// own list.
-		/// </summary>
-		private List<Label> m_Enumerable;
         #region IWrapperObject Implementation
         private  Prirevia.Office.Wrappers.WeakWrapper<Labels> m_WeakWrapper;
 		/// <summary>
@@ -135,6 +130,28 @@
 { 
 			return m_obj.Duplicate();
 		}
+/// <summary>
+/// Duplicates the labels as Duplicate does, but returns the copies as wrappers, in the order in
+/// which Excel enumerates them. A single copy also comes back as a list, so callers need not know
+/// which kind of object Excel returned.
+/// </summary>
+public List<Prirevia.Office.Framework.Excel.Label> DuplicateLabels()
+{ 
+			object copies = m_obj.Duplicate();
+			List<Prirevia.Office.Framework.Excel.Label> rtn = new List<Prirevia.Office.Framework.Excel.Label>();
+			// Interop declares the result only as object. A lone label is taken as it is; anything
+			// else has to be a collection of labels, or a cast below throws InvalidCastException.
+			// The copies already exist in the sheet by then.
+			Microsoft.Office.Interop.Excel.Label single = copies as Microsoft.Office.Interop.Excel.Label;
+			if (single != null)
+			{
+				rtn.Add(Label.Create(single));
+				return rtn;
+			}
+			foreach (Microsoft.Office.Interop.Excel.Label x in (System.Collections.IEnumerable)copies)
+				rtn.Add(Label.Create(x));
+			return rtn;
+		}
 public bool Enabled
 {
 get => m_obj.Enabled;
@@ -146,12 +163,30 @@
 /// </summary>
 public System.Collections.IEnumerator GetEnumerator()
 { 
-			m_Enumerable = new List<Label>();
+			return Snapshot().GetEnumerator();
+		}
+/// <summary>
+/// Typed counterpart of GetEnumerator, with the same copy-first behaviour. It is explicit because
+/// the public method already has this signature with the non-generic return type. LINQ and
+/// variables typed as the generic sequence come through here; a foreach directly over a Labels
+/// variable still uses the public method.
+/// </summary>
+IEnumerator<Prirevia.Office.Framework.Excel.Label> IEnumerable<Prirevia.Office.Framework.Excel.Label>.GetEnumerator()
+{ 
+			return Snapshot().GetEnumerator();
+		}
+/// <summary>
+/// Wraps every label present now into a new list. Each enumerator gets a list of its own, so
+/// enumerators handed out earlier are not disturbed by later calls.
+/// </summary>
+private List<Prirevia.Office.Framework.Excel.Label> Snapshot()
+{ 
+			List<Prirevia.Office.Framework.Excel.Label> rtn = new List<Prirevia.Office.Framework.Excel.Label>();
 			// The foreach casts each element to the interop Label type, so an element of any other
 			// type throws InvalidCastException partway through the copy.
 			foreach (Microsoft.Office.Interop.Excel.Label x in m_obj)
-				m_Enumerable.Add(Label.Create(x));
-			return m_Enumerable.GetEnumerator();
+				rtn.Add(Label.Create(x));
+			return rtn;
 		}
 public Prirevia.Office.Framework.Excel.GroupObject Group()
 { 
@@ -163,11 +198,21 @@
 set => m_obj.Height = value;}
 /// <summary>
 /// Unlike Add and GetEnumerator, this returns the COM object itself. A caller that needs a wrapper
-/// can pass it to Label.Create(object).
+/// can call GetLabel instead.
 /// </summary>
 public object Item(object Index)
 { 
 			return m_obj.Item(Index);
+		}
+/// <summary>
+/// Picks one label with the same Index that Item takes and returns it wrapped, like the labels
+/// that Add and enumeration yield.
+/// </summary>
+public Prirevia.Office.Framework.Excel.Label GetLabel(object Index)
+{ 
+			// A direct cast, so an Index that selects anything but one label throws
+			// InvalidCastException instead of quietly giving null.
+			return Label.Create((Microsoft.Office.Interop.Excel.Label)m_obj.Item(Index));
 		}
 public double Left
 {
